A list box can carry a code system number and version, but its printout shows only the selected item. On paper, nobody can tell which code system a printed code belongs to. Forms should be able to opt in, per list box, to printing the number, and the version if set, in parentheses after the selected item. Without a selection or a number, and by default, printing stays as it is.

OnPrinting passes SelectedItem straight to PrintingHelper.PrintText, so the selected string is all that this call hands over for the page. The element also has CodesystemNumber and CodesystemVersion, but neither appears in that call. When the items are codes, the same short string can mean different things in different code systems, and the reader of the paper form has nothing to resolve that with. The data is already on the element; the printed text ignores it.

I want this to be opt-in. Existing forms probably set the code system without expecting it on paper, and their target rectangles are probably sized for the item alone. So I add a bool property, PrintCodesystem, which defaults to false because it is an auto-property that nothing initialises. The neighbouring properties use explicit backing fields, but this one needs no logic in its accessors, so a field would bring nothing. Printing the code system automatically whenever a number is set would be simpler, but it would silently change the printout of such forms.

The text is composed in a private method, GetPrintText, which OnPrinting calls in place of reading SelectedItem directly. The alternative is for callers to append the code system to the item strings themselves. That would put the suffix into SelectedItem, and the suffix would then become part of the value instead of staying a matter of printing. Keeping the composition on the print path means that SelectedItem is only read, never altered. The ShouldPrintElement check in front of the call also stays, so the option has no influence on whether the element prints.

Take SelectedItem "M", CodesystemNumber "1.2.3" and CodesystemVersion "1.00". At present PrintText receives "M". With PrintCodesystem set to true it receives "M (1.2.3 1.00)", and with the option left at false it still receives "M". If the version is null or empty, the text becomes "M (1.2.3)", without a trailing space inside the parentheses. If the number is missing, the method returns the plain item even when a version is set, because a version alone identifies nothing. An empty or null SelectedItem is also returned unchanged, so a parenthesised code system never stands on the page without a value in front of it.

A test should pin down the text for these combinations: option off, option on with number and version, with number only, with version only, and with no selection. Since GetPrintText is private, the test has to observe the text through printing or reach the method by reflection. What still has to be checked is how PrintText treats text that is wider than targetRectangle, because the suffix makes the line longer. Whoever turns the option on probably has to allow more room in the form layout, which is one more reason to leave it off by default.

@@ -78,6 +78,14 @@
             get { return _CodesystemVersion; }
             set { _CodesystemVersion = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the code system is printed in parentheses
+        /// after the selected item. Has no effect while <see cref="CodesystemNumber"/> is empty.
+        /// </summary>
+        /// <value><c>true</c> to print the code system; otherwise, <c>false</c> (default).</value>
+        public bool PrintCodesystem { get; set; }
+
         #region Implementation of IReadable
 
         /// <summary>
@@ -125,7 +133,28 @@
         protected override void OnPrinting(Graphics gfx, RectangleF targetRectangle)
         {
             if (ShouldPrintElement())
-                PrintingHelper.PrintText(SelectedItem, gfx, Font, targetRectangle);
+                PrintingHelper.PrintText(GetPrintText(), gfx, Font, targetRectangle);
+        }
+
+        /// <summary>
+        /// Gets the text to print: the selected item, followed by the code system if requested.
+        /// </summary>
+        /// <returns>The text to print; the plain selected item if there is nothing to append.</returns>
+        private string GetPrintText()
+        {
+            // A code system without a selected item, or a version without a number, says nothing.
+            if (!PrintCodesystem
+                || String.IsNullOrEmpty(SelectedItem)
+                || String.IsNullOrEmpty(CodesystemNumber))
+            {
+                return SelectedItem;
+            }
+
+            string codesystem = String.IsNullOrEmpty(CodesystemVersion)
+                                    ? CodesystemNumber
+                                    : CodesystemNumber + " " + CodesystemVersion;
+
+            return SelectedItem + " (" + codesystem + ")";
         }
 
         private bool ShouldPrintElement()
